Unlocking and choosing balls and characters has no single path through GameState today. Whoever unlocks an item has to flip its flag, recount, record the last new id and trigger the environment unlock. A prize won mid-session is only written to the save when the round ends. If the scene is rebuilt first, the static current ball or character can point at an item the reloaded save has locked again. The randomBall and randomCharacter flags are never honoured here.

Unlocking should keep the counts, the last-new ids and the environments consistent, and it should persist at once. Selection should refuse locked items and recover from stale ones. The random flags should actually draw from the unlocked items.

GameState builds its two lists in Awake. There are 77 balls with only ball 1 unlocked, and 11 characters with 1 and 2 unlocked. LoadBase then overwrites each flag from PlayerPrefs, and Awake counts the unlocked items. It also seeds unlockedEnvironmentsCount from the character count, so UnlockEnvironments only flags environments gained after loading. The class has draw helpers, PickRandomLockedBallIndex for ids 2 to 75 and PickRandomLockedCharacter for ids 3 to 10. Nothing here turns a drawn id into an unlocked item. The lists are public statics, so other scripts probably set `unlocked` on an entry directly. The prize screen already reads `GameState.characterItems[wonPrizeIndex]` and assigns `GameState.currentCharacter = wonItemCharacter.id`.

That leaves every unlocking caller to remember four things: the flag, the recount, lastNewBall or lastNewCharacter, and for characters a call to UnlockEnvironments. Forgetting the last one means newEnvUnlocked never rises for that character. There is also a fifth thing. Nothing reaches the save until SaveBase runs, and in this file SaveBase is only called from EndGame. A prize won on the prize screen, outside a round, stays in memory until the next round ends.

That gap interacts badly with the static selection fields. currentBallId and currentCharacter are statics, and the comment on the static fields says they keep their values across rebuilt scenes. Awake rebuilds shopItems and characterItems from the save. Suppose ball 40 is unlocked and selected, then the scene is rebuilt before EndGame. Today LoadBase reads "ball40" as 0, so ball 40 is locked again, but currentBallId is still 40. UpdateCurrentBallImage will happily load Sprites/ball40 for a ball the player no longer owns.

randomBall and randomCharacter are declared here too, but no line in this class reads them. UpdateCurrentBallImage and UpdateCurrentCharacterAndEnvironment always use the current ids, so turning random on has no effect unless some other script does the draw.

I want the unlock and selection rules to live next to the lists they change. I will add UnlockBall and UnlockCharacter. Each rejects an id outside the list or an item that is already unlocked, and returns false in that case. Otherwise it sets the flag and records the last new id, then recounts and saves. UnlockBall recounts with CountUnlockedShopItems. UnlockCharacter calls UnlockEnvironments, which already recounts characters and compares the result against unlockedEnvironmentsCount.

The boolean result matters to the prize screen, which shows "New item unlocked!" only for new items. I will also add UnlockRandomPrizeBall and UnlockRandomPrizeCharacter. They join the existing locked draws to the unlock and return the id, or -1 when the prize range is exhausted.

Saving inside each unlock is deliberate, rather than a save hook on pause or quit. Those hooks would still lose an unlock if the scene is rebuilt without the application pausing. The unlock is the moment that must not be lost. SaveBase writes the same keys LoadBase reads, so the stored format is unchanged. As a side effect, totalPlayTime and totalCoins are also written at that moment. That is harmless, because EndGame writes the same fields later anyway.

For selection I will add IsBallUnlocked and IsCharacterUnlocked. Both return false for ids outside the arrays, which is safe because Awake builds each entry with id equal to its index. SelectBall and SelectCharacter refuse locked or unknown ids and leave the current selection alone in that case. Otherwise they set the static and turn off the matching random flag. Picking a specific item should end random mode, because otherwise the next draw would silently replace the player's choice. They then refresh the sprite through the existing UpdateCurrentBallImage or UpdateCurrentCharacterAndEnvironment.

ApplyRandomSelections is for the start of a round. While a flag is on, it draws from the unlocked items, updates the static and refreshes the sprites. The flag stays on so that every round draws again. Both it and the unlocked draws use PickRandomUnlockedBall and PickRandomUnlockedCharacter. These cover every unlocked id, not just the prize ranges, because a player may own balls 0, 1 or 76 by default or by some other route.

The existing private helper is named PickRandomLocked. After this work it serves both locked and unlocked lists. It is private, so I can rename it to PickRandomId without touching any caller outside this class. Its behaviour stays the same: -1 for an empty list, and otherwise `Random.Range(0, Count)`, whose integer form excludes the maximum.

For the stale-selection case, Awake will call a new private ValidateCurrentSelections after LoadBase and the counts. If currentBallId is not unlocked, it falls back to the lowest unlocked ball via FirstOrDefault. On a default save that is ball 1, since ball 0 starts locked. If nothing is unlocked at all, it falls back to 1, the field's own default. Characters work the same way. It only writes to the statics, and draws no sprites, because Start has not run yet. Whatever normally shows the current images later will pick up the corrected ids. Placing it after the counts keeps it independent of unlockedEnvironmentsCount.

The comments have to follow. The file header says SaveBase is "also called by EndGame". It will now also be called by every unlock, and the header should mention the validation and where unlocking lives. The doc on the static fields says Awake rebuilds "only shopItems and characterItems". That becomes false once Awake can reset currentBallId or currentCharacter, so it needs the exception.

Here are two worked examples. Take a default save, where characters 1 and 2 are unlocked and unlockedEnvironmentsCount is 2. UnlockCharacter(5) sets the flag and sets lastNewCharacter to 5. UnlockEnvironments counts 3, and 3 > 2 sets newEnvUnlocked and makes the environment count 3. The save is written and the call returns true. Calling UnlockCharacter(5) again returns false without saving. UnlockCharacter(11) also returns false, because the array has 11 entries, indices 0 to 10.

Now take randomBall on with balls 1 and 7 unlocked. Today nothing changes at round start and currentBallId stays as it was. With the new code, ApplyRandomSelections sets currentBallId to 1 or 7 and loads Sprites/ball01 or Sprites/ball07.

Existing callers keep compiling and behaving the same. No public member is renamed. The two locked draws keep their ranges and their -1 result, and SaveBase keeps its keys and order. SetFever, the easings and GetLocalisedString are untouched. The one visible difference for existing code is that Awake may now correct a static selection that points at a locked item. That is the point of the change.

Tests should pin several things. UnlockBall returns true once and then false. It updates unlockedShopItemsCount and lastNewBall, and it writes "ball" plus the id as 1 to PlayerPrefs. UnlockCharacter raises newEnvUnlocked. Out-of-range ids return false. SelectBall on a locked id keeps currentBallId. A currentBallId set to a locked id before Awake comes back as 1 on a default save. The prize unlocks return -1 once every id in their range is unlocked.

@@ -1,10 +1,13 @@
 /*
  * Keeps the game's shared state on one object that other scripts reach through the static
  * Instance. Awake builds the ball and character lists with their default unlocks and lets LoadBase
- * replace those and the progress fields with saved values. It then counts the unlocks and fills a
- * pool of float particles. Start, which runs after every Awake, sizes the canvas and enables the
- * basket. Update adds to the play time, and SaveBase, also called by EndGame, writes everything
- * back under the keys LoadBase reads.
+ * replace those and the progress fields with saved values. It then counts the unlocks, moves a
+ * current ball or character that the save has locked back to an unlocked one, and fills a pool of
+ * float particles. Start, which runs after every Awake, sizes the canvas and enables the basket.
+ * Update adds to the play time, and SaveBase, called by EndGame and by every unlock, writes
+ * everything back under the keys LoadBase reads. Unlocking and choosing balls and characters goes
+ * through the methods here, which keep the counts, the last new ids, the environments and the
+ * random flags in step.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,7 +49,8 @@
 
     /// <summary>
     /// Static fields keep their values for the life of the program, across rebuilt scenes; Awake
-    /// rebuilds only shopItems and characterItems.
+    /// rebuilds only shopItems and characterItems, and resets currentBallId or currentCharacter
+    /// only when the rebuilt list has that item locked.
     /// </summary>
     public static int currentBallId = 1;
     public static int currentCharacter = 1;
@@ -160,6 +164,9 @@
         // Starting equal to the character count means UnlockEnvironments flags a new environment
         // only for characters unlocked after loading.
         unlockedEnvironmentsCount = unlockedCharacterItemsCount;
+        // The selection is static and outlives rebuilt scenes, while the unlocks come from the
+        // save, so a ball or character chosen but never saved can be locked again here.
+        ValidateCurrentSelections();
 
         // Twenty pooled particles, each instantiated from the prefab, deactivated at once and
         // parented to this object.
@@ -188,6 +195,23 @@
     {
         // Accumulates in memory and reaches the save only through SaveBase.
         totalPlayTime += Time.deltaTime;
+    }
+
+    private void ValidateCurrentSelections()
+    {
+        // Falls back to the lowest unlocked id, which is 1 for both lists on a default save, and
+        // to 1 itself when the save has nothing unlocked at all. Only the ids change here; the
+        // sprites are drawn later from whatever the ids say.
+        if (!IsBallUnlocked(currentBallId))
+        {
+            ShopItem firstBall = shopItems.FirstOrDefault(item => item.unlocked);
+            currentBallId = firstBall != null ? firstBall.id : 1;
+        }
+        if (!IsCharacterUnlocked(currentCharacter))
+        {
+            CharacterItem firstCharacter = characterItems.FirstOrDefault(item => item.unlocked);
+            currentCharacter = firstCharacter != null ? firstCharacter.id : 1;
+        }
     }
 
     private void LoadBase()
@@ -254,6 +278,23 @@
     }
 
     /// <summary>
+    /// False for an id outside the list as well as for a locked ball. Ids match the indexes Awake
+    /// gives them.
+    /// </summary>
+    public bool IsBallUnlocked(int id)
+    {
+        return id >= 0 && id < shopItems.Length && shopItems[id].unlocked;
+    }
+
+    /// <summary>
+    /// False for an id outside the list as well as for a locked character.
+    /// </summary>
+    public bool IsCharacterUnlocked(int id)
+    {
+        return id >= 0 && id < characterItems.Length && characterItems[id].unlocked;
+    }
+
+    /// <summary>
     /// Each unlocked character unlocks the environment with the same id.
     /// </summary>
     public void UnlockEnvironments()
@@ -269,23 +310,100 @@
         unlockedEnvironmentsCount = unlockedCharacterItemsCount;
     }
 
+    /// <summary>
+    /// Unlocks a ball, records it as the last new ball and saves at once, so the unlock survives a
+    /// quit or a rebuilt scene before EndGame. Returns true only when the ball was locked before;
+    /// an unknown id or an unlocked ball changes nothing and saves nothing.
+    /// </summary>
+    public bool UnlockBall(int id)
+    {
+        if (id < 0 || id >= shopItems.Length || shopItems[id].unlocked)
+        {
+            return false;
+        }
+        shopItems[id].unlocked = true;
+        lastNewBall = id;
+        CountUnlockedShopItems();
+        SaveBase();
+        return true;
+    }
+
+    /// <summary>
+    /// Unlocks a character and the environment with the same id, records it as the last new
+    /// character and saves at once. Returns true only when the character was locked before.
+    /// </summary>
+    public bool UnlockCharacter(int id)
+    {
+        if (id < 0 || id >= characterItems.Length || characterItems[id].unlocked)
+        {
+            return false;
+        }
+        characterItems[id].unlocked = true;
+        lastNewCharacter = id;
+        // Recounts the characters and sets newEnvUnlocked for the environment that comes with
+        // this one.
+        UnlockEnvironments();
+        SaveBase();
+        return true;
+    }
+
+    /// <summary>
+    /// Draws a locked ball from the prize range and unlocks it. Returns its id, or -1 when every
+    /// prize ball is unlocked already.
+    /// </summary>
+    public int UnlockRandomPrizeBall()
+    {
+        int id = PickRandomLockedBallIndex();
+        if (id >= 0)
+        {
+            UnlockBall(id);
+        }
+        return id;
+    }
+
+    /// <summary>
+    /// Draws a locked character from the prize range and unlocks it with its environment. Returns
+    /// its id, or -1 when every prize character is unlocked already.
+    /// </summary>
+    public int UnlockRandomPrizeCharacter()
+    {
+        int id = PickRandomLockedCharacter();
+        if (id >= 0)
+        {
+            UnlockCharacter(id);
+        }
+        return id;
+    }
+
     /// <summary>A locked ball from the range the prize draws (2 to 75), or -1 when none is locked.</summary>
     public int PickRandomLockedBallIndex()
     {
         // Ids 0, 1 and 76 are never drawn. Random.Range with ints excludes its maximum, so the
         // index stays within the list.
-        return PickRandomLocked(shopItems.Where(item => item.id >= 2 && item.id <= 75 && !item.unlocked).Select(item => item.id).ToList());
+        return PickRandomId(shopItems.Where(item => item.id >= 2 && item.id <= 75 && !item.unlocked).Select(item => item.id).ToList());
     }
 
     /// <summary>A locked character from the range the prize draws (3 to 10), or -1 when none is locked.</summary>
     public int PickRandomLockedCharacter()
     {
-        return PickRandomLocked(characterItems.Where(item => item.id >= 3 && item.id <= 10 && !item.unlocked).Select(item => item.id).ToList());
-    }
-
-    private int PickRandomLocked(List<int> locked)
-    {
-        return locked.Count == 0 ? -1 : locked[Random.Range(0, locked.Count)];
+        return PickRandomId(characterItems.Where(item => item.id >= 3 && item.id <= 10 && !item.unlocked).Select(item => item.id).ToList());
+    }
+
+    /// <summary>Any unlocked ball, from the whole list, or -1 when none is unlocked.</summary>
+    public int PickRandomUnlockedBall()
+    {
+        return PickRandomId(shopItems.Where(item => item.unlocked).Select(item => item.id).ToList());
+    }
+
+    /// <summary>Any unlocked character, from the whole list, or -1 when none is unlocked.</summary>
+    public int PickRandomUnlockedCharacter()
+    {
+        return PickRandomId(characterItems.Where(item => item.unlocked).Select(item => item.id).ToList());
+    }
+
+    private int PickRandomId(List<int> ids)
+    {
+        return ids.Count == 0 ? -1 : ids[Random.Range(0, ids.Count)];
     }
 
     public void PlayClipAtPoint(AudioClip clip, Vector3 position, float pitch, float volume)
@@ -379,6 +497,65 @@
         environment.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>(spritesPath + "environment" + currentCharacter.ToString("D2"));
     }
 
+    /// <summary>
+    /// Makes a ball the current one, turns random balls off and shows it. A locked or unknown ball
+    /// is refused with false, and the selection stays as it was.
+    /// </summary>
+    public bool SelectBall(int id)
+    {
+        if (!IsBallUnlocked(id))
+        {
+            return false;
+        }
+        currentBallId = id;
+        randomBall = false;
+        UpdateCurrentBallImage();
+        return true;
+    }
+
+    /// <summary>
+    /// Makes a character and its environment the current ones, turns random characters off and
+    /// shows them. A locked or unknown character is refused with false.
+    /// </summary>
+    public bool SelectCharacter(int id)
+    {
+        if (!IsCharacterUnlocked(id))
+        {
+            return false;
+        }
+        currentCharacter = id;
+        randomCharacter = false;
+        UpdateCurrentCharacterAndEnvironment();
+        return true;
+    }
+
+    /// <summary>
+    /// For the start of a round: while randomBall or randomCharacter is on, draws a new current
+    /// ball or character from the unlocked ones and shows it. The flags stay on, so every round
+    /// draws again; with nothing unlocked the current choice is kept.
+    /// </summary>
+    public void ApplyRandomSelections()
+    {
+        if (randomBall)
+        {
+            int ball = PickRandomUnlockedBall();
+            if (ball >= 0)
+            {
+                currentBallId = ball;
+                UpdateCurrentBallImage();
+            }
+        }
+        if (randomCharacter)
+        {
+            int character = PickRandomUnlockedCharacter();
+            if (character >= 0)
+            {
+                currentCharacter = character;
+                UpdateCurrentCharacterAndEnvironment();
+            }
+        }
+    }
+
     public void UpdateCurrentWeather()
     {
         // A uniform float from -3 to 3.
